Reachability checks only ever use IPv4. If a caller passes an IPv6 literal without a DNS lookup, the check fails before any connect is attempted and reports the host as unreachable. With a DNS lookup, every resolved address is handed to an IPv4 socket. A host that only has IPv6 addresses therefore cannot be reached, even when the network is fine. On IPv6-only or mixed networks this reports "offline" when the host is up. The check should work over both IPv4 and IPv6 within the same timeout, and IPv4-only hosts should behave exactly as they do now.

The literal-address path builds its socket with `AddressFamily.InterNetwork` no matter what `IPAddress.Parse` returned. The comment above that line already admits the consequence: an IPv6 address fails inside the try, the catch swallows it, and the method returns false. Take `IsReachable("::1", 80, 500, false)`. `IPAddress.Parse` succeeds with an `InterNetworkV6` address, `BeginConnect` on the IPv4 socket throws, and the caller gets false without any connection having been tried. One caller passes `false` for `doDnsLookup` whenever its configured host does not start with "www", so an IPv6 literal configured there always reads as unreachable.

The DNS path has the same root cause in a less obvious form. It creates one IPv4 socket and passes the whole `ipHostEntry.AddressList` to `BeginConnect`. That list can contain both families. The IPv4 socket cannot use the IPv6 entries, so a host that resolves only to IPv6 addresses probably ends up in the catch or in a failed connect, and the result is false. A host with both kinds presumably works today only because of its IPv4 entries.

For the literal path the fix is small. The socket should take `ipAddress.AddressFamily` instead of a fixed family. Parsing only yields IPv4 or IPv6 addresses, and both are valid families for a TCP stream socket, so nothing else in that method needs to change. The comment that describes the IPv4-only limitation becomes false and gets replaced. I also add a sentence to the public method's comment saying that both literal forms are accepted. The `FormatException` for non-literals stays as it is.

For the DNS path I considered one dual-mode IPv6 socket, which would accept both families on a single socket. Dual-mode behaviour on the mobile runtime is less certain than plain per-family sockets, though. Splitting by family also keeps IPv4 as the first attempt, which preserves today's behaviour for every host that already works. So I split the resolved list with `Array.FindAll` into the IPv4 addresses and the IPv6 addresses, in that order. A family with no addresses is skipped. For each remaining family I open a socket of that family and connect to its addresses as a group.

The existing `socket` variable and the `finally` that closes it stay in place. Before opening the socket for the second family I close the previous one and null it, so at most one socket is open at a time and the last one is still closed by the `finally`.

The time budget remains a single stopwatch shared with the DNS phase. Instead of overwriting `timeout`, I compute a `remaining` value from the original budget before each wait, so the IPv6 attempt only gets what the IPv4 attempt left. If a wait times out, the method returns false straight away, as it does today. By then the budget is used up, and an IPv6 attempt with a zero wait would only delay the answer.

A refused or failing IPv4 connect is a different case. `EndConnect` then throws a `SocketException`, which I catch inside the loop so the IPv6 addresses still get their turn. Any other exception still reaches the outer catch and yields false, as before. If no family produces a connected socket, the method returns false.

Tests should cover these cases:
- An IPv4 literal against a listening port still returns true.
- "::1" against a listener bound to IPv6 loopback now returns true instead of false.
- A name that resolves only to IPv6 addresses returns true when reachable.
- A host whose IPv4 address refuses while its IPv6 address listens returns true.
- A non-literal with `doDnsLookup` false still throws `FormatException`.
- A timeout during the IPv4 attempt still returns false within roughly the given budget.

`IsReachableViaNetbiosName` and `GetIpFromHost` are left alone. `GetIpFromHost` may return an IPv6 text already today, and changing what it returns is not part of this work.

@@ -18,7 +18,8 @@
 			}
 
 			// Without a DNS lookup the host must be a literal IP address. Anything else throws
-			// FormatException to the caller.
+			// FormatException to the caller. Both IPv4 and IPv6 literals are accepted and
+			// connected over their own address family.
 			var ipAddress = IPAddress.Parse (hostOrIpAddress);
 			return this.IsReachable (ipAddress, port, timeout);
 		}
@@ -30,9 +31,9 @@
 				Stopwatch connectionStopwatch = new Stopwatch();
 				connectionStopwatch.Start();
 
-				// The socket is IPv4 only, so an IPv6 address fails inside the try and is reported
-				// as unreachable.
-				socket = new System.Net.Sockets.Socket (System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+				// The socket takes the family of the address, so IPv4 and IPv6 literals are both
+				// tried.
+				socket = new System.Net.Sockets.Socket (ipAddress.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 				var result = socket.BeginConnect (ipAddress, port, null, null);
 				// Time already spent comes off the budget, floored at zero. A zero wait just
 				// checks the connect once.
@@ -104,18 +105,37 @@
 					return false;
 				}
 
-				socket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				// The resolved addresses are tried by family, IPv4 first and then IPv6, each on a
+				// socket of its own family and all within the remaining time.
+				foreach (var family in new [] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 }) {
+					var addresses = Array.FindAll (ipHostEntry.AddressList, address => address.AddressFamily == family);
+					if (addresses.Length == 0) {
+						continue;
+					}
 
-				// The resolved addresses are tried in turn within the remaining time.
-				var result = socket.BeginConnect (ipHostEntry.AddressList, port, null, null);
-				
-				timeout = Math.Max (timeout - (int)connectionStopwatch.ElapsedMilliseconds, 0);
-				if (!result.AsyncWaitHandle.WaitOne (timeout, true)) {
-					return false;
+					if (socket != null) {
+						socket.Close ();
+						socket = null;
+					}
+					socket = new Socket (family, SocketType.Stream, ProtocolType.Tcp);
+					var result = socket.BeginConnect (addresses, port, null, null);
+
+					var remaining = Math.Max (timeout - (int)connectionStopwatch.ElapsedMilliseconds, 0);
+					if (!result.AsyncWaitHandle.WaitOne (remaining, true)) {
+						return false;
+					}
+
+					try {
+						socket.EndConnect (result);
+					} catch (SocketException) {
+						// A refused or failed IPv4 connect still leaves IPv6 to try.
+						continue;
+					}
+					if (socket.Connected) {
+						return true;
+					}
 				}
-
-				socket.EndConnect (result);
-				return socket.Connected;
+				return false;
 			} catch
 			{
 				return false;
